When the SendMessageUpwards block for an OcclusionArea runs, the graph cannot tell whether anything took the message. The outputs only repeat the inputs and the instance. With the option that requires no receiver, a mistyped method name or a missing script therefore looks exactly like a delivered message.

The block should also output how many scripts on the object and its ancestors have the named method, and which object nearest to the start carries one. With no such script these should read zero and empty. The message sent, the existing outputs and the triggers must stay as they are.

Today the block sends the message and then copies `methodNameIn`, `valueIn` and `optionsIn` to their matching outputs, stores the instance in `result` and fires the default trigger. Every one of those values was already known before the call. `SendMessageUpwards` returns nothing, so the graph learns nothing about the one question that matters afterwards: did any script on the way up have that method?

With `SendMessageOptions.RequireReceiver` Unity at least reports a missing receiver as an error, but that goes to the console and a graph cannot branch on it. With `DontRequireReceiver` there is no sign at all. The cause is simply that the block never looks at the hierarchy it is sending into, so the information has to come from a lookup of its own.

The lookup should mirror what Unity does. The message goes to every `MonoBehaviour` on the object and then on each ancestor, and `GetComponentsInParent<MonoBehaviour>()` gives that same set, starting with the object itself and moving towards the root. That order means the first match is also the nearest, so one pass yields both answers: a count, and the `GameObject` of the first match. I count scripts rather than objects, because two scripts on one object each get the call.

Deciding whether a script has the method needs some care. Unity also calls private methods, and ordinary reflection on a derived type does not return private methods declared in a base class. So I walk from the script's own type up through its base types, looking only at methods declared at each level, and stop at `MonoBehaviour`. Comparing names in a loop, rather than asking reflection for a method by name, has two benefits: overloads cannot raise an ambiguity exception, and a null method name just matches nothing instead of raising a new exception before the call that exists today.

Take an area object with no scripts, a parent called Door with one script that has `OnAreaEntered`, and a grandparent with two scripts of which one has it. With `methodName` "OnAreaEntered", `value` 3 and `DontRequireReceiver`, the present outputs are "OnAreaEntered", 3, `DontRequireReceiver` and the instance. Afterwards those four are the same, and next to them `receiverCount` is 2 and `nearestReceiver` is the Door object. Now mistype the name as "OnAreaEnterd". The present outputs are again just the inputs and the instance, so the failure is indistinguishable from success. The new outputs give 0 and null, which a graph can compare directly.

The lookup has to happen before the send. A receiver may destroy or reparent objects while it handles the message, and a lookup made afterwards would describe the wrong hierarchy. I keep both answers in locals and write them next to the other outputs once the call is done. They are written on every completed run, including the empty case, so a block used repeatedly does not keep a receiver from an earlier run. The early return for a missing instance still assigns none of these outputs.

I considered an extra trigger for the case where nobody receives the message. Graphs that are already saved probably carry the set of triggers they were created with, so firing a new one could misbehave there, and it would raise the question of whether the default trigger still fires. Plain outputs avoid both: the flow continues through the default trigger as now, and a graph that ignores the new values carries on. It still has to be checked that an existing saved block gets its new `Variable` fields populated when it loads, as I expect the runtime to do for any declared parameter.

The count speaks of scripts that have a method of that name, not of calls that succeeded. A method whose parameter does not fit `value` is still counted, and I would rather say so in the field comment than try to copy Unity's argument matching. A component whose script is missing can come back as null, so the loop skips it. Inactive objects are left out by `GetComponentsInParent` by default, which should match delivery, though sending from an inactive object deserves a check in the editor. The reflection makes each run somewhat costlier, which seems acceptable for a call that is itself resolved by name.

Tests should pin down the Door hierarchy above with its count of 2 and nearest object, a name nobody has giving 0 and null, and a private method declared in a base class being counted. Another case should have a receiver that detaches the area from its parent while handling the message, with the count still reflecting the hierarchy before the send. The echoed outputs and `result` should be asserted alongside. The opening comment and the block description also have to mention the new values, since the comment currently says the block produces no lookup result.

@@ -1,12 +1,13 @@
 /*
  * Exposes Unity's SendMessageUpwards as a block that calls a named method on the object and its
- * ancestors and produces no lookup result. In checks the OcclusionArea input and fires Error with
- * a message when it is missing. Otherwise it makes the call with the method name, argument value
- * and options. It then echoes all three inputs to their outputs, sets result to the instance
- * itself and fires the default trigger.
+ * ancestors and counts the scripts that have it. In checks the OcclusionArea input and fires Error
+ * with a message when it is missing. Otherwise it looks up the receivers and makes the call with
+ * the method name, argument value and options. It then echoes all three inputs to their outputs,
+ * sets the receiver outputs, sets result to the instance itself and fires the default trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
+using System.Reflection;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
@@ -24,6 +25,8 @@
  - methodName (String)
  - value (System.Object)
  - options (SendMessageOptions)
+ - receiverCount (Int32)
+ - nearestReceiver (GameObject)
 ")]
     [Obsolete]
 	public class OcclusionAreaSendMessageUpwardsDo : LogicBlock
@@ -44,6 +47,17 @@
 		public Variable optionsIn;
 		[Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
 		public Variable optionsOut;
+		/// <summary>
+		/// The number of scripts on the object and its ancestors that have a method with the given
+		/// name. Whether the method accepts the value is not checked.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(int), Name = "receiverCount")]
+		public Variable receiverCountOut;
+		/// <summary>
+		/// The closest object, starting at the instance itself, with such a script, or null.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(GameObject), Name = "nearestReceiver")]
+		public Variable nearestReceiverOut;
 		/// <summary>
 		/// This field receives the OcclusionArea instance after a successful call, since
 		/// SendMessageUpwards returns nothing.
@@ -68,6 +82,21 @@
 				// Returning here skips the call and all output assignments.
 				return;
 			}
+			// The lookup comes before the call, because a receiver may destroy or reparent objects
+			// while it handles the message.
+			var methodName = (string)methodNameIn.Value;
+			var receiverCount = 0;
+			GameObject nearestReceiver = null;
+			// The scripts are ordered from the object itself up to the root.
+			foreach (var script in OcclusionAreaInValue.GetComponentsInParent<MonoBehaviour>())
+			{
+				// A component whose script is missing can come back as null.
+				if (script == null || !HasMethod(script.GetType(), methodName))
+					continue;
+				if (receiverCount == 0)
+					nearestReceiver = script.gameObject;
+				receiverCount++;
+			}
 			// optionsIn must hold a boxed SendMessageOptions for this unboxing to succeed. The
 			// options decide whether a missing receiver method is reported as an error.
 			OcclusionAreaInValue.SendMessageUpwards((string)methodNameIn.Value, valueIn.Value, (SendMessageOptions)optionsIn.Value);
@@ -76,11 +105,29 @@
 			// go through this block.
 			valueOut.Value = valueIn.Value;
 			optionsOut.Value = optionsIn.Value;
+			receiverCountOut.Value = receiverCount;
+			nearestReceiverOut.Value = nearestReceiver;
 			// Storing the instance lets later blocks act on the same object without wiring its
 			// input again.
 			result.Value = OcclusionAreaInValue;
 
 			ActivateTrigger();
 		}
+
+		// Unity also calls private methods, and reflection does not return those of base classes, so
+		// each type up to MonoBehaviour is searched on its own.
+		private static bool HasMethod(Type type, string methodName)
+		{
+			const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+			{
+				foreach (var method in type.GetMethods(flags))
+				{
+					if (method.Name == methodName)
+						return true;
+				}
+			}
+			return false;
+		}
 	}
 }
